The provider registry can only build providers itself, through a public parameterless constructor, the first time one is asked for. There is no way to hand it an object that is already set up: an implementation that needs constructor arguments, a test double holding canned data, or a provider configured at startup. Today such types fail when first requested. I want callers to be able to register a ready-made object under an interface type, with the same overwrite rules as ordinary registrations. Every lookup should return that object, and the registry must never dispose it, because the caller owns it.

Today a registration holds three things for an interface type: the implementation type, the cached object once built, and whether caching is off. `CreateInstance` always gets its object from `Activator.CreateInstance(providerRegistration.InstanceType)`. The cached object is simply whatever that call produced the first time. So the only objects the registry can ever hand out are ones it built itself with a public parameterless constructor.

That is a real limit for this registry's job. The tests already swap implementations: they register a directory double under `ILdapClientProvider` with overwrite and later restore `LdapClientProvider`. That works only because the double has a parameterless constructor. Suppose a double needs a canned result, or a real provider needs settings from the caller. Say a class has only a constructor taking a string. `RegisterProvider` accepts it without complaint, because registration checks nothing about constructors. The first `CreateInstance` call then throws `MissingMethodException` from `Activator`. No registration path stores an object the caller built.

I want a way to register an instance, keyed the same way as the type registrations. Its rules should match theirs. A second registration without overwrite is logged and rejected with `InvalidOperationException`. With overwrite it replaces the old entry, and whatever was cached there is dropped without being disposed. A supplied object becomes the cached value from the moment it is registered. `CreateInstance` already returns a non-null `CreatedInstance` directly, without touching `Activator`, so the lookup logic needs no change. Only the comment on that cached path should say the object may have come from the caller.

I considered reusing the four-argument `RegisterProvider` and then poking `CreatedInstance` afterwards. But that setter belongs to the private nested class, and it would make the entry look like a self-built cache. That matters for disposal. The finalizer disposes every cached `IDisposable`, and it explains that uncached instances belong to their callers. A supplied object belongs to its caller in the same way. If the registry disposed it during finalization, it could tear down something the caller still uses or disposes separately. So the registration needs to record that its object was supplied, and the finalizer has to skip such entries. I add a second constructor to `ProviderRegistration` taking the object. It takes `InstanceType` from `GetType()`, stores the object as `CreatedInstance`, leaves `NoCache` false, and sets a read-only `IsSupplied` flag. The finalizer checks that flag before the `as IDisposable` test. I also reword its comment and the comment on `CreatedInstance`, since "stays null until `CreateInstance` first builds" is no longer the whole story.

The duplicate-key handling currently sits inline in the four-argument `RegisterProvider`. The new method needs exactly the same behaviour. Rather than copying the `ContainsKey` check, the error text and the throw, I move that block into a private helper that takes a ready `ProviderRegistration`. Both public paths call it. The message "Error ProviderRegistry: Attempted to register two providers under the same type to " and the bare `InvalidOperationException` stay identical. So do the null checks on `instanceType` and `interfaceType`, which remain in `RegisterProvider` before the helper is called. Callers of `RegisterProvider` see no difference, including the library rules test that expects `InvalidOperationException` on a duplicate without overwrite.

The public surface mirrors the existing generic pair: `RegisterInstance<TInterface>(TInterface providerInstance)` refuses duplicates, and `RegisterInstance<TInterface>(TInterface providerInstance, bool overwrite)` can replace. The key is `typeof(TInterface)`, the same key `CreateInstance<TProvider>` looks up. A caller therefore gets exactly what it registered under, as long as it names the interface type. The parameter is typed as the interface, so the object always implements it. That avoids the gap the type-taking overload has, where `as TProvider` can quietly yield null. I constrain `TInterface` to `class`, matching `CreateInstance`, so a null check is meaningful. A null instance throws `ArgumentNullException("providerInstance")`, in the file's existing style of naming the argument. Otherwise a null `CreatedInstance` would silently send the next lookup into `Activator` on the supplied type. Here there would be none, and `GetType()` on null would throw anyway.

Here is an example under the present lines. A test registers a type `CannedDirectory` whose only constructor takes a string, with `RegisterProvider<ILdapClientProvider, CannedDirectory>(true)`. Then it calls `CreateInstance<ILdapClientProvider>()`. The lookup finds the entry, `CreatedInstance` is null, and `Activator.CreateInstance` throws because there is no parameterless constructor. Under the new lines, the test builds `new CannedDirectory("x")` itself and registers it with `RegisterInstance<ILdapClientProvider>(obj, true)`. Every `CreateInstance<ILdapClientProvider>()` then returns that same reference, and `Activator` is never reached.

A second example concerns overwrite. The registry starts with `IUrlConstantsProvider` mapped to `UrlConstantsProvider`. Calling `RegisterInstance<IUrlConstantsProvider>(custom)` without overwrite hits the existing key. It writes the same error line and throws `InvalidOperationException`, just as `RegisterProvider<IUrlConstantsProvider, X>()` does today. With overwrite true, the entry is replaced, and later lookups return `custom`. This includes lookups from other providers that resolve URL constants through the registry. Lookups that already happened keep whatever they got.

Some edge cases. Re-registering a type over a supplied instance with `RegisterProvider(..., true)` drops the supplied object without disposing it. That matches how replaced entries are treated today, and the caller still owns it. A supplied instance can never be `NoCache`, because caching is the point. `ILogger` deserves care. `ConsoleLogger.Instance` resolves its logger through this registry once and probably keeps it. So supplying a logger after the logger has been used probably has no effect on code that already went through `ConsoleLogger.Instance`. That is the same as for type registrations now, and I leave it alone.

Thread safety is unchanged. The dictionary is still only guarded while the singleton is created, not during registration or lookup, so registering instances concurrently with lookups carries the same risk as registering types does today. Changing that is a separate matter from this feature.

A test should pin down several things. First, a registered instance comes back reference-equal from repeated `CreateInstance` calls. Second, a duplicate without overwrite throws `InvalidOperationException`, and overwrite replaces the entry. Third, a null argument throws `ArgumentNullException`. Finally, after an instance is registered and then replaced with the original type registration, lookups build the default type again. That last check mirrors the restore step the directory tests already do.

@@ -30,10 +30,17 @@
             public Type InstanceType { get; private set; }
 
             /// <summary>
-            /// Stays null until `CreateInstance` first builds a caching provider; a non-null value
-            /// is returned as is on every later call.
+            /// Stays null until `CreateInstance` first builds a caching provider, unless the
+            /// registration wraps an object supplied by the caller; a non-null value is returned
+            /// as is on every later call.
             /// </summary>
             public object CreatedInstance { get; set; }
+
+            /// <summary>
+            /// True when `CreatedInstance` was handed in by a caller rather than built here. Such
+            /// an object belongs to the caller, so the registry never disposes it.
+            /// </summary>
+            public bool IsSupplied { get; private set; }
 
             /// <summary>
             /// When true, every `CreateInstance` call constructs a new object. Only the
@@ -45,6 +52,14 @@
             {
                 InstanceType = instanceType;
                 NoCache = noCache;
+            }
+
+            public ProviderRegistration(object suppliedInstance)
+            {
+                InstanceType = suppliedInstance.GetType();
+                CreatedInstance = suppliedInstance;
+                NoCache = false;
+                IsSupplied = true;
             }
         }
 
@@ -80,6 +95,11 @@
             // Each registration's cached instance, if any, is disposed when it is IDisposable.
             foreach (var instanceRegistration in providers)
             {
+                // Objects supplied through `RegisterInstance` belong to their callers and are
+                // left alone.
+                if (instanceRegistration.Value.IsSupplied)
+                    continue;
+
                 // `as` yields null for non-disposable objects, and registrations never used or
                 // marked `NoCache` hold null, so only stored objects are disposed; uncached
                 // instances belong to their callers.
@@ -149,7 +169,8 @@
                 return instance;
             }
 
-            // Cached path: the same object is returned to every caller of this interface type.
+            // Cached path: the same object is returned to every caller of this interface type,
+            // whether it was built here or supplied through `RegisterInstance`.
             return (TProvider)providerRegistration.CreatedInstance;
         }
 
@@ -177,6 +198,31 @@
             RegisterProvider(typeof(TInterface), typeof(TInstance), overwrite, false);
         }
 
+        /// <summary>
+        /// Register an already constructed provider object, refusing duplicates.
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        public void RegisterInstance<TInterface>(TInterface providerInstance)
+            where TInterface : class
+        {
+            RegisterInstance(providerInstance, false);
+        }
+
+        /// <summary>
+        /// Register an already constructed provider object, for implementations that need
+        /// constructor arguments or setup that `Activator` cannot supply. The object is returned
+        /// by every `CreateInstance` call and is never disposed by the registry.
+        /// </summary>
+        /// <typeparam name="TInterface"></typeparam>
+        public void RegisterInstance<TInterface>(TInterface providerInstance, bool overwrite)
+            where TInterface : class
+        {
+            if (providerInstance == null)
+                throw new ArgumentNullException("providerInstance");
+
+            AddRegistration(typeof(TInterface), new ProviderRegistration(providerInstance), overwrite);
+        }
+
         public void RegisterProvider(Type interfaceType, Type instanceType, bool overwrite, bool noCache)
         {
             if (instanceType == null)
@@ -185,6 +231,15 @@
             if (interfaceType == null)
                 throw new ArgumentNullException("interfaceType");
 
+            AddRegistration(interfaceType, new ProviderRegistration(instanceType, noCache), overwrite);
+        }
+
+        #endregion // Public methods
+
+        #region Private methods
+
+        private void AddRegistration(Type interfaceType, ProviderRegistration registration, bool overwrite)
+        {
             // An interface type can hold one registration; a second with `overwrite` false is
             // logged and rejected.
             if (providers.ContainsKey(interfaceType))
@@ -196,16 +251,16 @@
                 }
 
                 // Replacing the entry discards the previous registration along with any cached
-                // object; that object is not disposed here.
-                providers[interfaceType] = new ProviderRegistration(instanceType, noCache);
+                // or supplied object; that object is not disposed here.
+                providers[interfaceType] = registration;
             }
             else
             {
                 // First registration for this interface type.
-                providers.Add(interfaceType, new ProviderRegistration(instanceType, noCache));
-            }
-        }
-
-        #endregion // Public methods
+                providers.Add(interfaceType, registration);
+            }
+        }
+
+        #endregion // Private methods
     }
 }
